The survey sub-question popup spells out its answer handling more than once. Storing a chosen answer takes two branches that end the same way, the check that every question group has an answer is written separately for the submit button and for submission, and the answers to send are copied field by field. Simplify this so the rules cannot drift apart, with no change in behaviour.

The radio handler first asks whether SelectedChoiceList is non-empty and already has an entry with the same questionId. If so, it calls RemoveAll for that questionId and then Add; otherwise it only calls Add. The branch buys nothing, because RemoveAll on a list without a match does nothing. Separately, the comparison of SelectedChoiceList.Count with TotalChoiceListCount stands both in the handler, where it enables submitBtn, and in SurveySubmit_Clicked, where it decides whether to send. If one of them changes and the other does not, the button and the submission disagree about what a finished survey is.

I make the handler remove and then add unconditionally, and give the completeness comparison one private name that both places read. In the submit handler the loop creates an AnsweredChoiceList, misleadingly called answeredQuestionList, sets two fields and appends it; a Select with an object initializer says the same thing in one expression. I considered a dictionary keyed by questionId, which would enforce one answer per question by itself, but SelectedChoiceList is public and a test already reads choiceValue from its entries in order, so it has to remain a list of ChoiceList. I also leave the check in SurveySubmit_Clicked instead of trusting the disabled button, since dropping it would remove a safeguard.

Take two groups, so TotalChoiceListCount is 2. Choosing a choice with questionId 1 and choiceId 10 on an empty list goes to the else branch today and gives one entry; with the new lines RemoveAll removes nothing and Add gives the same one entry, and the button stays as it was. Answering questionId 2 with choiceId 20 brings the count to 2 and enables submit either way. Switching question 1 to choiceId 11 then leaves 20 followed by 11 both before and after, because the old code also removes the entry and appends the new one at the end.

The odd case is a null choice, if the BindingContext is not a ChoiceList. On an empty list the present code skips the Any call and adds the null; RemoveAll on an empty list never runs its predicate, so the null is still added. On a non-empty list, reading questionId from the null choice throws in Any today and would throw in RemoveAll instead, in both cases before the list is altered. The comparison also still holds when both counts are 0, so submission before any questions arrive behaves as it does now; I keep that out of this work because changing it would be a change in behaviour.

A test should pin the order and content of SelectedChoiceList after a first answer, a second answer and a switched answer, and that submit becomes enabled exactly when the count reaches the number of groups. It is also worth checking that the submitted pairs of questionId and choiceId match the selected entries one for one, in the same order.

@@ -85,20 +85,20 @@
         }
     }
 
+    /// <summary>
+    /// True when as many answers are stored as there are question groups.
+    /// </summary>
+    private bool HasAnswerForEveryGroup => SelectedChoiceList!.Count == TotalChoiceListCount;
+
     private async void SurveySubmit_Clicked(object sender, EventArgs e)
     {
         // Every group must have an answer. Otherwise a toast asks the user to answer and nothing
         // is sent.
-        if (SelectedChoiceList!.Count == TotalChoiceListCount)
+        if (HasAnswerForEveryGroup)
         {
-            List<AnsweredChoiceList> answeredChoiceLists = new List<AnsweredChoiceList>();            
-            foreach (var item in SelectedChoiceList)
-            {
-                var answeredQuestionList = new AnsweredChoiceList();
-                answeredQuestionList.questionId = item.questionId;
-                answeredQuestionList.choiceId = item.choiceId;
-                answeredChoiceLists.Add(answeredQuestionList);
-            }
+            List<AnsweredChoiceList> answeredChoiceLists = SelectedChoiceList!
+                .Select(c => new AnsweredChoiceList { questionId = c.questionId, choiceId = c.choiceId })
+                .ToList();
             SubmitSurveyRequest submitSurveyRequest = new SubmitSurveyRequest();
             submitSurveyRequest.paxtoken = AppConstants.Profile!.values.paxtoken;
             // The program code is lowercased, and the language and survey ids are sent as strings.
@@ -159,22 +159,14 @@
             var choice = radiobutton!.BindingContext as ChoiceList;
             if (!e.Value)
                 return;
-            if (SelectedChoiceList!.Count > 0 && SelectedChoiceList!.Any(s => s.questionId == choice!.questionId))
-            {
-                // Replaces the stored entry with the newly checked choice. SelectedChoiceList
-                // therefore holds at most one entry per questionId.
-                SelectedChoiceList!.RemoveAll(c => c.questionId == choice!.questionId);
-                SelectedChoiceList!.Add(choice!);
-            }
-            else
-            {
-                // The first answer for a question stores the bound ChoiceList itself.
-                SelectedChoiceList!.Add(choice!);
-            }
+            // Drops any earlier answer to the same question, then stores the bound ChoiceList
+            // itself. SelectedChoiceList therefore holds at most one entry per questionId.
+            SelectedChoiceList!.RemoveAll(c => c.questionId == choice!.questionId);
+            SelectedChoiceList!.Add(choice!);
             // With 2 groups, the first answer makes the count 1 and the second makes it 2, which
             // enables submit. Switching an answer keeps the count at 2, and nothing here disables
             // the button again.
-            if (SelectedChoiceList!.Count == TotalChoiceListCount)
+            if (HasAnswerForEveryGroup)
             {
                 submitBtn.IsEnabled = true;
                 submitBtn.Opacity = 1;
